After a world boss battle ends, the win or lose panel always opens after a fixed wait of 2000, and nothing can bring it forward. A player who has seen enough cannot skip ahead, and the battle screen cannot tell that a result is still on its way. If the next battle is set up during that wait, the old result pops up over it.

Let other code ask whether a result is waiting and have it shown at once, never twice. A result still waiting when a new battle is set up should be discarded. Untouched, the wait stays as it is.

When a PUSH_BATTLE_END_BOSS message arrives, the handler parses the reply into vo, hands a lambda to the timer with a delay of 2000, and calls BattleBossEnd on the data manager straight away. The lambda posts EMessage.Open_View for EPanelID.WinOrLost. Once it has been handed over, nobody but the timer manager holds a reference to it, so the wait is sealed: no other class can learn that a panel is due, open it sooner, or call it off.

That causes two problems. The first is the missing skip. A battle screen that wants a skip control could post Open_View itself, but it would need the reply object, and the timer would still fire later and open the panel a second time. The second is the overlap with the next battle. The PUSH_INIT_BATTLE branch enters the boss city and stores the new setup without regard to a timer that is still running, so the old result lands on top of the new fight.

What is needed is a small record of the openings that have not happened yet. I keep a list of System.Action, each one being the existing PostMessage call with its vo captured. The timer then does not open the panel unconditionally: it tries to remove its own entry, and opens the panel only if the entry was still there. Removal from the list is the single claim on a result, so showing early, showing on time and discarding cannot both win for the same battle.

I considered holding the reply object itself in a field. Keeping it as plain object would change the static type passed to PostMessage, which may matter if that method is generic, and keeping it typed would mean relying on null being allowed for it. Storing the action avoids both questions, because the PostMessage call keeps exactly the arguments it has now. I also considered cancelling the timer, but I would be guessing at a cancel call on the timer manager, whereas a timer that finds nothing to do is harmless.

A single slot would be simpler than a list, but it would alter what happens when two end messages arrive inside one wait. Today each gets its own timer and its own panel. With one slot the second would overwrite the first. The list preserves the present outcome, and an early request opens everything waiting in order of arrival. Two entries never compare equal, because each call of the handler captures its own variables, so Remove always finds the right one.

Take a battle that ends at time 0, with a request to skip at 500. Under the present lines there is nothing to call, and the panel opens at 2000. Under the new ones ShowWaitingResult empties the list and opens the panel at 500; at 2000 the timer's Remove returns false and nothing more happens. With no request, Remove returns true at 2000 and the same message goes out as before.

Now take a battle that ends at 0 and a new setup that arrives at 1200. At present the old panel opens at 2000, which is 800 into the new battle. With the list cleared in the PUSH_INIT_BATTLE branch, the timer finds no entry and stays silent. I discard rather than bring forward, because a panel opened at 1200 would cover the new battle just as badly. BattleBossEnd has already received the same vo at time 0, so the data manager does not miss the outcome; only the panel is lost.

The order inside the end branch matters. The entry goes into the list before BattleBossEnd runs, so anything that reacts to that call and checks HasWaitingResult already gets true. In ShowWaitingResult I copy the list and clear it before running the openings. If opening the panel leads some listener to ask again, it finds an empty list instead of opening the panel twice or disturbing the loop.

The new members are static. Start-up registers this class through the static NetBaseReception<UIWorldBossReception>.Init with ENetModule.WORLDBOSS, and I do not want a screen to depend on how the base class keeps its instance. That registration and the signature of ProcessNetMessage are unaffected. The delay becomes a private constant with the same value of 2000, since the comments now refer to it; I see no need to make it adjustable.

One case still has to be checked. If the timer manager drops its timers, for example on a return to login, an entry would stay in the list and HasWaitingResult would remain true until someone shows it or the next battle is set up. That is probably tolerable, since the next PUSH_INIT_BATTLE clears it. The list also takes no lock, because replies and timers probably both run on Unity's main thread.

A test should pin down five things: an untouched result opens exactly once after the delay; an early request opens it once and the timer adds nothing; a request with nothing waiting does nothing; two waiting results open in arrival order; and a new battle setup leaves HasWaitingResult false with no panel afterwards. The comment above the timer and the header comment also need to mention the earlier opening and the discard, or they would describe only part of the behaviour.

@@ -3,12 +3,30 @@
  * failures are shown through NetResultCode and go no further. Successes are passed to the data
  * manager or posted as messages, and the ranking and boss-info replies end up opening panels
  * through the data manager.
+ *
+ * The result panel of a finished battle waits for a moment before it opens. Other code can ask
+ * whether one is waiting and open it early; the setup of a new battle drops it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UIFramework;
 
 public class UIWorldBossReception:NetBaseReception<UIWorldBossReception>,INetReception
 {
+	// Timer delay before the result panel of a finished battle opens by itself.
+	private const int ResultPanelDelay = 2000;
+
+	// Panel openings of finished battles that have not happened yet, oldest first. Whoever takes
+	// an entry out of the list decides its fate, so each result is shown at most once.
+	private static readonly List<System.Action> waitingResults = new List<System.Action>();
+
+	/// <summary>
+	/// True from the end of a battle until its result panel is opened or dropped.
+	/// </summary>
+	public static bool HasWaitingResult
+	{
+		get { return waitingResults.Count > 0; }
+	}
 	
 	public void ProcessNetMessage(int mCmd, string json, string clientJson)
 	{
@@ -65,10 +83,15 @@
 			case WorldBossCmd.PUSH_BATTLE_END_BOSS:
 				UIWorldBossNetVo.BossBattleEndSVo vo = Util.ToObject<UIWorldBossNetVo.BossBattleEndSVo>(json);
 
-				// The result panel opens after a 2000 timer delay, while the cooldown update below
-				// runs immediately.
-				TimerBaseManager<TimerManager>.instance.DoOnce(2000, ()=>{
+				// The result panel opens after ResultPanelDelay, or earlier through
+				// ShowWaitingResult, while the cooldown update below runs immediately.
+				System.Action openResult = ()=>{
 					MessageCenter.PostMessage(EMessage.Open_View,EPanelID.WinOrLost,vo);
+				};
+				waitingResults.Add(openResult);
+				TimerBaseManager<TimerManager>.instance.DoOnce(ResultPanelDelay, ()=>{
+					// No entry left means the result was already shown or dropped.
+					if(waitingResults.Remove(openResult)) openResult();
 				});
 				PureSingleton<UIWorldBossDataMgr>.instance.BattleBossEnd(vo);
 				break;
@@ -84,6 +107,9 @@
 			case WorldBossCmd.PUSH_INIT_BATTLE:
      
 				UIWorldBossNetVo.PushInitBattleSVo vo3 = Util.ToObject<UIWorldBossNetVo.PushInitBattleSVo>(json);
+				// A result that still waits belongs to the previous battle and must not open over
+				// this one. Its data has already gone to the data manager.
+				waitingResults.Clear();
 				// Switches to the boss city before the battle setup is stored.
 				PureSingleton<UIMainCityUtil>.instance.EnterBossCity();
 				PureSingleton<UIWorldBossDataMgr>.instance.SaveInitBattle(vo3);
@@ -95,4 +121,20 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the result panel of a finished battle at once instead of after the delay. Several
+	/// waiting results open in the order they arrived. Does nothing when none is waiting.
+	/// </summary>
+	public static void ShowWaitingResult()
+	{
+		// The list is emptied first, so a listener that asks again while a panel opens finds
+		// nothing left to show.
+		System.Action[] openings = waitingResults.ToArray();
+		waitingResults.Clear();
+		for(int i = 0; i < openings.Length; i++)
+		{
+			openings[i]();
+		}
+	}
 }
